The story quest menu decides whether a group is locked in two separate places: once when it draws the tabs and again when a tab is tapped. The steps that open a group's book are also written out twice, and each tab's widgets are spread over five arrays that must stay in step. A change to any of these can easily miss its twin, leaving a tab that looks locked but opens. Please restructure the menu so each rule lives in one place and each tab's widgets are kept together. Players should notice no difference.

The weakness here is duplication, not a wrong result today. RefreshBookBG fetches the quest before a group's first quest and treats the group as unlocked when that quest is null or cleared. MessageTapClick fetches the same quest and returns early when it is not null and not cleared. These are exact negations of each other, so the picture and the tap agree, but only because two people, or one careful person, wrote the same rule twice.

That rule is the core of this menu. If someone later loosens the lock, for instance to let a group open early during an event, they will most likely start from the drawing code, because that is where the grey sprite and the condition text are set. If the tap handler is missed, the player gets a bright book that ignores taps. If the reverse happens, a greyed book opens. Neither mistake produces a compile error or an exception.

The book opening has the same shape of problem. When some reward previews are missing, the four steps run inside the callback of SendGetGroupItemInfo; when all are cached, the same four steps run directly. They are SetMode, SetMenuTitleText, StoryQuestBook's OpenUI and hiding Tpas. A fifth step added to only one branch would show up only for players whose reward cache happens to be in one particular state, which is an unpleasant thing to track down.

The third piece is the storage. NewIcon, GroupBookBG, GroupProgressText, Condition and ConditionLabel are five arrays of the same length, each filled by index in the same loop. One tab is therefore a column across five fields. Adding a widget means a new field, a new allocation and a new lookup, and the path prefix "Taps/Group{0}" is repeated in each of the five lookups.

I want one small private nested class, GroupTab, that represents a tab. Its constructor takes the transform of Taps/Group{i} and finds the five children relative to it: iconNew, BG, Info/ProgressTip, Condition and Condition/Label. The menu then holds a single GroupTabs array. The child names have to stay exactly as they are, since they belong to the prefab, and StoryQuestBook also returns "StoryQuestMenu" as its PrefabName, so the hierarchy probably serves both screens.

I considered making GroupTab a component attached to each tab object. That would suit Unity well, but it means touching the prefab or adding components at run time, for something that only needs to group references. A plain class built during FindComponentAndCasing keeps the whole change in code. I also keep the isFindComponentAndCasing flag rather than testing the array for null, because the flag is set only after every lookup succeeds, and a failed lookup should still be retried on the next open.

For the lock I add GetLockingQuest, which takes a group's quest list and returns the uncleared predecessor, or null when nothing locks the group. Returning the quest rather than a bool matters: the drawing code needs it to build the condition text from its GroupType and ID. A bool helper would force RefreshBookBG to fetch the predecessor a second time, and that would bring back part of the duplication I am trying to get rid of.

The visual side of the lock goes into GroupTab.SetLock. It takes one flag and sets the gray state, the sprite colour, the pressed scale and the visibility of the condition object. The values stay the same: white and 1.05 for an open book, 0.5 grey and Vector3.one for a locked one. I leave the condition text with the menu, because computing it needs StoryQuestManager.DataList, and I don't want a tab's view object reaching into quest data.

Take tab 1 with a predecessor that is the fifth entry of group 0 and not cleared. Today the else branch greys the book, shows the condition object, and FindIndex gives 4, so the label receives 5; a tap on that tab returns without opening anything. With the new code GetLockingQuest returns that same quest, SetLock(true) applies the same greying, the label still receives 5, and the tap returns because the result is not null.

Now suppose that fifth quest is cleared. Today RefreshBookBG takes its first branch and the tap goes on to the reward check. In the new code GetLockingQuest returns null, so SetLock(false) gives the white book with the 1.05 press and hides the condition object, and the tap proceeds. A group whose first quest has no predecessor gets null from GetPrevQuestData and lands on the same path, so it is open in both versions. The || short-circuits, so IsQuestClear is never called on a null quest.

OpenBook gathers the four opening steps in their present order and takes the tab number. The callback calls it after the reward data comes back, and the cached branch calls it at once, so the timing in both cases is as it is now. I leave the decision about whether a request is needed inside MessageTapClick, since it occurs only once. MessageTapClick itself must keep its name and int parameter, because it is probably invoked by name from the tab buttons.

RefreshNewAlram is public, so something else may call it, and its name stays as it is, spelling included. I only point it at the icon held by the tab. It still switches the icon off first and on again when an alarm is found; folding that into a single SetActive call looks tidier, but it could change how an animation on the icon restarts, and this work should not carry a side effect like that.

Two comments need attention. The one in FindComponentAndCasing speaks of array sizes, and the one in OpenUI says the refresh calls index into the arrays being filled; with a single array both should say so. The note about the pressed scale moves with the values into SetLock, and the explanation of what a null predecessor means belongs with GetLockingQuest.

A test should pin the agreement between picture and tap: for a null, a cleared and an uncleared predecessor, the condition object is active exactly when tapping the tab does nothing. It should also check the number in the condition label for a predecessor that is not first in its list. For opening, one case with every reward cached and one with a missing reward should both end with the book open for the tapped group and Tpas inactive, the second only after the reply. These probably need to run against the real prefab, which also confirms that the relative child paths resolve.

@@ -15,37 +15,25 @@
 public class StoryQuestMenu : BasicMainUI<StoryQuestMenu, StoryQuestMenuAttribute>
 {
 	private GameObject Tpas;
-	private GameObject[] NewIcon;
-	private UISprite[] GroupBookBG;
-	private UILabel[] GroupProgressText;
-	private GameObject[] Condition;
-	private UILabel[] ConditionLabel;
+	private GroupTab[] GroupTabs;
 	private bool isFindComponentAndCasing;
 
 	private void FindComponentAndCasing()
 	{
 		if (isFindComponentAndCasing == false)
 		{
-			// Array sizes come from the enum's value count, and the child paths use the loop
+			// The array size comes from the enum's value count, and the tab paths use the loop
 			// index, so Taps/Group0 up to Group(count-1) must each exist with all five children,
 			// or Find returns null and the lookup throws.
 			int groupCount = System.Enum.GetValues(typeof(QUEST_STORY_GROUP)).Length;
 
-			NewIcon = new GameObject[groupCount];
-			GroupBookBG = new UISprite[groupCount];
-			GroupProgressText = new UILabel[groupCount];
-			Condition = new GameObject[groupCount];
-			ConditionLabel = new UILabel[groupCount];
+			GroupTabs = new GroupTab[groupCount];
 
 			Tpas = transform.Find("Taps").gameObject;
 
-			for (int i = 0; i < GroupProgressText.Length; i++)
-			{
-				NewIcon[i] = transform.Find(string.Format("Taps/Group{0}/iconNew", i)).gameObject;
-				GroupBookBG[i] = transform.Find(string.Format("Taps/Group{0}/BG", i)).GetComponent<UISprite>();
-				GroupProgressText[i] = transform.Find(string.Format("Taps/Group{0}/Info/ProgressTip", i)).GetComponent<UILabel>();
-				Condition[i] = transform.Find(string.Format("Taps/Group{0}/Condition", i)).gameObject;
-				ConditionLabel[i] = transform.Find(string.Format("Taps/Group{0}/Condition/Label", i)).GetComponent<UILabel>();
+			for (int i = 0; i < GroupTabs.Length; i++)
+			{
+				GroupTabs[i] = new GroupTab(transform.Find(string.Format("Taps/Group{0}", i)));
 			}
 
 			// Set only after every lookup succeeds, so later OpenUI calls reuse the cached
@@ -58,7 +46,7 @@
 	{
 		UIOpen(OPTION.UICloser, MenuBtnTopUI.instance.MessageHome);
 
-		// Must run before the Refresh calls below, which index into the arrays it fills.
+		// Must run before the Refresh calls below, which index into the GroupTabs array it fills.
 		FindComponentAndCasing();
 
 		Tpas.SetActive(true);
@@ -75,13 +63,13 @@
 	/// </summary>
 	private void RefreshProgressLabel()
 	{
-		for (int i = 0; i < GroupProgressText.Length; i++)
+		for (int i = 0; i < GroupTabs.Length; i++)
 		{
 			int totalCount, clearCount;
 			// The localized format takes clearCount as its first argument and totalCount as its
 			// second.
 			StoryQuestManager.instance.GroupQeustTotalAndClearCount((QUEST_STORY_GROUP)i, out totalCount, out clearCount);
-			GroupProgressText[i].text = string.Format(GetLoc.Get("_STORY_QUEST_PROGRESS"), clearCount, totalCount);
+			GroupTabs[i].ProgressText.text = string.Format(GetLoc.Get("_STORY_QUEST_PROGRESS"), clearCount, totalCount);
 		}
 	}
 
@@ -90,33 +78,19 @@
 	/// </summary>
 	private void RefreshBookBG()
 	{
-		for (int i = 0; i < GroupBookBG.Length; i++)
-		{
-			// A group's lock depends on the quest that comes before its first quest; a null result
-			// means there is no predecessor, so that group is shown unlocked.
-			StoryQuestManager.DetailQuestInfo groupFirstQuestPrevQuest = StoryQuestManager.instance.DataList[i][0].GetPrevQuestData();
-
-			if (groupFirstQuestPrevQuest == null || groupFirstQuestPrevQuest.IsQuestClear())
-			{
-				GroupBookBG[i].UseGray(false);
-				GroupBookBG[i].color = Color.white;
-				// Unlocked books grow to 1.05 when pressed, while locked ones use Vector3.one so a
-				// press gives no visual feedback.
-				GroupBookBG[i].GetComponent<UIButtonScale>().pressed = new Vector3(1.05f, 1.05f, 1.05f);
-				Condition[i].SetActive(false);
-			}
-			else
-			{
-				GroupBookBG[i].UseGray(true);
-				GroupBookBG[i].color = new Color(0.5f, 0.5f, 0.5f);
-				GroupBookBG[i].GetComponent<UIButtonScale>().pressed = Vector3.one;
-				Condition[i].SetActive(true);
-
+		for (int i = 0; i < GroupTabs.Length; i++)
+		{
+			StoryQuestManager.DetailQuestInfo lockingQuest = GetLockingQuest(StoryQuestManager.instance.DataList[i]);
+
+			GroupTabs[i].SetLock(lockingQuest != null);
+
+			if (lockingQuest != null)
+			{
 				// 1-based position of the prerequisite within its own group's list; for example,
 				// if it is the fifth entry, FindIndex returns 4 and the label shows 5.
-				int questNumber = StoryQuestManager.instance.DataList[groupFirstQuestPrevQuest.Info.GroupType].FindIndex(p => p.Info.ID == groupFirstQuestPrevQuest.Info.ID) + 1;
-
-				ConditionLabel[i].text = string.Format(GetLoc.Get("_STORY_QUEST_CONDITION"), StringConverter.ConvertStoryQuestGroup(groupFirstQuestPrevQuest.Info.GroupType), questNumber);
+				int questNumber = StoryQuestManager.instance.DataList[lockingQuest.Info.GroupType].FindIndex(p => p.Info.ID == lockingQuest.Info.ID) + 1;
+
+				GroupTabs[i].ConditionLabel.text = string.Format(GetLoc.Get("_STORY_QUEST_CONDITION"), StringConverter.ConvertStoryQuestGroup(lockingQuest.Info.GroupType), questNumber);
 			}
 		}
 	}
@@ -126,11 +100,11 @@
 	/// </summary>
 	public void RefreshNewAlram()
 	{
-		for (int i = 0; i < NewIcon.Length; i++)
+		for (int i = 0; i < GroupTabs.Length; i++)
 		{
 			// Reset first so the icon shows only when at least one quest in the group has an
 			// alarm; the inner loop stops at the first match.
-			NewIcon[i].SetActive(false);
+			GroupTabs[i].NewIcon.SetActive(false);
 
 			List<StoryQuestManager.DetailQuestInfo> questList = StoryQuestManager.instance.DataList[i];
 
@@ -138,13 +112,28 @@
 			{
 				if (NewAlarmManager.instance.StoryQuest.IsAlarmExist(questList[j].Info.ID))
 				{
-					NewIcon[i].SetActive(true);
+					GroupTabs[i].NewIcon.SetActive(true);
 					break;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// 그룹을 잠그고 있는 퀘스트 반환 (잠겨 있지 않으면 null)
+	/// </summary>
+	private StoryQuestManager.DetailQuestInfo GetLockingQuest(List<StoryQuestManager.DetailQuestInfo> _questList)
+	{
+		// A group's lock depends on the quest that comes before its first quest; when
+		// GetPrevQuestData returns null there is no predecessor, so the group is unlocked.
+		StoryQuestManager.DetailQuestInfo prevQuest = _questList[0].GetPrevQuestData();
+
+		if (prevQuest == null || prevQuest.IsQuestClear())
+			return null;
+
+		return prevQuest;
+	}
+
 	private void MessageTapClick(int _number)
 	{
 		// A tab number past the loaded group lists is logged and ignored.
@@ -156,10 +145,8 @@
 
 		List<StoryQuestManager.DetailQuestInfo> questList = StoryQuestManager.instance.DataList[_number];
 
-		StoryQuestManager.DetailQuestInfo prevQuest = questList[0].GetPrevQuestData();
-
 		// 이전 그룹을 클리어하지 않았으면 열지 않음
-		if (prevQuest != null && prevQuest.IsQuestClear() == false)
+		if (GetLockingQuest(questList) != null)
 			return;
 
 		// 보상 정보가 없는 것들만 요청
@@ -179,19 +166,24 @@
 			// reward data has been returned.
 			GroupItemDataManager.instance.SendGetGroupItemInfo(rewardIDs, 1, (Dictionary<int, List<REWARD_PREVIEW_OBJECT>> _data) =>
 			{
-				MenuBtnTopUI.instance.SetMode(MenuBtnTopUI.TopMenuMode.StoryQuestBook);
-				MenuBtnTopUI.instance.SetMenuTitleText(GetLoc.Get(string.Format("_Group{0}Name", _number)));
-				StoryQuestBook.instance.OpenUI((QUEST_STORY_GROUP)_number);
-				Tpas.SetActive(false);
+				OpenBook(_number);
 			});
 		}
 		else
 		{
-			MenuBtnTopUI.instance.SetMode(MenuBtnTopUI.TopMenuMode.StoryQuestBook);
-			MenuBtnTopUI.instance.SetMenuTitleText(GetLoc.Get(string.Format("_Group{0}Name", _number)));
-			StoryQuestBook.instance.OpenUI((QUEST_STORY_GROUP)_number);
-			Tpas.SetActive(false);
-		}
+			OpenBook(_number);
+		}
+	}
+
+	/// <summary>
+	/// 그룹의 책을 열고 탭을 숨김
+	/// </summary>
+	private void OpenBook(int _number)
+	{
+		MenuBtnTopUI.instance.SetMode(MenuBtnTopUI.TopMenuMode.StoryQuestBook);
+		MenuBtnTopUI.instance.SetMenuTitleText(GetLoc.Get(string.Format("_Group{0}Name", _number)));
+		StoryQuestBook.instance.OpenUI((QUEST_STORY_GROUP)_number);
+		Tpas.SetActive(false);
 	}
 
 	/// <summary>
@@ -201,4 +193,35 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// 그룹 탭 하나의 UI 구성 요소
+	/// </summary>
+	private class GroupTab
+	{
+		public readonly GameObject NewIcon;
+		public readonly UILabel ProgressText;
+		public readonly UILabel ConditionLabel;
+		private readonly UISprite bookBG;
+		private readonly GameObject condition;
+
+		public GroupTab(Transform _root)
+		{
+			NewIcon = _root.Find("iconNew").gameObject;
+			bookBG = _root.Find("BG").GetComponent<UISprite>();
+			ProgressText = _root.Find("Info/ProgressTip").GetComponent<UILabel>();
+			condition = _root.Find("Condition").gameObject;
+			ConditionLabel = _root.Find("Condition/Label").GetComponent<UILabel>();
+		}
+
+		public void SetLock(bool _isLock)
+		{
+			bookBG.UseGray(_isLock);
+			bookBG.color = _isLock ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+			// Unlocked books grow to 1.05 when pressed, while locked ones use Vector3.one so a
+			// press gives no visual feedback.
+			bookBG.GetComponent<UIButtonScale>().pressed = _isLock ? Vector3.one : new Vector3(1.05f, 1.05f, 1.05f);
+			condition.SetActive(_isLock);
+		}
+	}
 }
